When background music doesn't play, nothing shows why. If the clip name doesn't match a resource, loading quietly yields nothing and playback goes ahead with no clip and no message. A corrupted saved audio setting (any value other than 0 or 1) is silently treated as "off". Music that starts muted because the switch is off also looks like a bug. Each of these cases should leave a clear message in the console.

The manager has two places where silence can come from without any trace. In `PlayBackgroundSound` the clip comes from `Resources.Load<AudioClip>(clipName)`, and the result goes straight into `PlaySound`. A misspelled name or a clip outside a Resources folder makes that load return null. `PlaySound` then sets `audioSource.clip` to null and calls `Play()`, so the source has no clip and nothing is heard. Nothing says that the name was the problem. In `Awake` the switch is read with `PlayerPrefs.GetInt("IsAudioOn").Equals(1)`. A stored 0 and a stored 7 both give "off" and look exactly alike.

I want diagnostics, not new behaviour. So the missing clip is logged with `Debug.LogWarning`, and the call still goes through `PlaySound` exactly as before. Returning early looks tempting, but it would leave the previous clip playing where today it is replaced. Callers reach this through `PlayBackgroundSound(clipName)`, and they should get the same audible result as now.

I also add a plain `Debug.Log` when a clip starts while `isAudioOn` is false. The code deliberately starts it at volume 0 so that `SetAudioSwitch` can unmute it later. That is by design, but it looks exactly like a broken clip unless something says so. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

In `Awake` I split the one-line ternary into an explicit branch so that I can inspect the stored integer. The result stays the same: a missing key gives true, and a stored value gives `storedValue.Equals(1)`. What changes is that a value other than 0 or 1 produces a warning that names the value and says it is treated as off. A stored 0 is the normal "off" that `SetAudioSwitch` writes, so it stays quiet. The existing comment about missing keys and values other than 1 stays true and stays in place. Nothing is written back to PlayerPrefs, so the stored format is untouched.

Two examples show the difference. First, `PlayBackgroundSound("bgm_main")` where no such resource exists: today the source ends up with a null clip and there is no output. Afterwards the same null clip is assigned, and the console shows a warning naming "bgm_main". Second, a stored `IsAudioOn` of 2: today `isAudioOn` becomes false silently. Afterwards it is still false, and a warning reports the value 2. A stored 1 and a missing key both still give true and log nothing. A test should pin these down: a missing key yields `GetIsAudioOn()` true with no log, and stored values of 0, 1 and 2 keep their current results, with a warning only for 2.

@@ -20,7 +20,19 @@
             GameObject audioGo = new GameObject("AudioSourceGameObject");
             audioSource_Bg = audioGo.AddComponent<AudioSource>();
             // A missing key means audio is on. Any stored value other than 1 means off.
-            isAudioOn = PlayerPrefs.HasKey("IsAudioOn") ? PlayerPrefs.GetInt("IsAudioOn").Equals(1) : true;
+            if (PlayerPrefs.HasKey("IsAudioOn"))
+            {
+                int storedValue = PlayerPrefs.GetInt("IsAudioOn");
+                isAudioOn = storedValue.Equals(1);
+                if (storedValue != 0 && storedValue != 1)
+                {
+                    Debug.LogWarning(string.Format("AudioManager: unexpected stored IsAudioOn value {0}, treating audio as off.", storedValue));
+                }
+            }
+            else
+            {
+                isAudioOn = true;
+            }
         }
 
         public override void Start()
@@ -36,6 +48,14 @@
         public void PlayBackgroundSound(string clipName)
         {
             AudioClip audioClip = Resources.Load<AudioClip>(clipName);
+            if (audioClip == null)
+            {
+                Debug.LogWarning(string.Format("AudioManager: background clip \"{0}\" could not be loaded from Resources; the source is left without a clip and nothing will be heard.", clipName));
+            }
+            else if (!isAudioOn)
+            {
+                Debug.Log(string.Format("AudioManager: background clip \"{0}\" starts muted because the audio switch is off.", clipName));
+            }
             PlaySound(audioSource_Bg, audioClip, 1, true);
         }
         private void PlaySound(AudioSource audioSource, AudioClip audioClip, float volume, bool isLoop = false)
